The shared popup can only be answered by tapping its buttons. On Android, pressing the back key while a "No Internet" confirm or a yes/no question is showing does nothing, so the player has to find and tap a button. The back key should answer the popup the way the confirm button or the "no" button would. Waiting popups that have no buttons, such as "Processing....", should stay open.

Today, apart from HidePopup, which closes it without calling the callback, the popup has exactly one way to finish: Awake wires the confirm, yes and no buttons to delegates, and each delegate calls ClosePopup and then the stored m_callback with an empty string, "yes" or "no". Nothing listens for the back key, which Unity reports as KeyCode.Escape. A Confirm popup therefore ignores the back key, and so does a YesNo popup, even though "no" is the natural answer for backing out. There is an unwired CloseButtonDelegate with a guard for PopupType.None, which probably shows that dismissing without a button was considered once. It was never finished, though, and it closes without calling the callback at all.

I want back-key handling that goes through the existing delegates rather than a new close path. ConfirmButtonDelegate and NoButtonDelegate already close first and then call the callback, so a follow-up ShowPopup from inside the callback keeps working. Answering through them means the callers' lambdas get exactly the strings they already handle: "" for Confirm and "no" for YesNo. Reusing CloseButtonDelegate would hide the popup and leave the caller waiting forever, so it is the wrong model. A per-instance Update method is enough. Unity only calls Update while the object is active, and ClosePopup deactivates m_gameObject, so the key is checked only while a popup is actually on screen and there is no extra bookkeeping.

PopupType.None is used for "Processing...." and "Connecting to Store". The purchase code ends those with HidePopup, so the back key must leave them alone. Otherwise a purchase in flight would look cancelled. A subtler case is a popup opened in response to the same back press. If some screen reacts to Escape by calling ShowPopup, Input.GetKeyDown is still true in that frame, and our Update could close the new popup right away, depending on script order. To prevent that I record Time.frameCount in ShowPopup and ignore Escape in that same frame. Two screens that both react to Escape outside the popup are still possible. That is probably best handled in those screens, and I leave it alone here.

For example, with ShowPopup("No Internet", "Please connect To Internet", "", "OK", Confirm, cb), a back press today changes nothing and cb is never called. With the change the popup hides and cb receives "". For a YesNo popup a back press today does nothing, and afterwards it hides the popup and calls the callback with "no". A None popup stays visible in both cases. Button taps behave exactly as before.

The header comment currently describes only button presses, so it has to mention the back key too. A test should pin down three things: Escape on a YesNo popup delivers "no" and hides it, Escape on a Confirm popup delivers "", and Escape on a None popup leaves the heading visible and calls nothing. Simulating the key probably needs the test harness's input hooks, and those still have to be checked.

@@ -2,7 +2,8 @@
  * Shows one shared popup through static methods. Awake stores the single instance's object,
  * buttons and labels in static fields, wires the buttons and hides the popup. ShowPopup fills the
  * texts, shows the buttons for the chosen type and keeps a callback. A button press closes the
- * popup first, then calls that callback with "yes", "no" or an empty string.
+ * popup first, then calls that callback with "yes", "no" or an empty string. The back key
+ * (Escape) answers like the confirm button or the no button; a popup of type None ignores it.
  */
 using UnityEngine;
 
@@ -118,6 +119,32 @@
         }
     }
 
+    // Frame in which the popup was last shown, so the back key press that led to ShowPopup does
+    // not also dismiss the new popup.
+    private static int m_shownFrame = -1;
+
+    void Update()
+    {
+        // Update only runs while the popup object is active, that is while a popup is showing.
+        if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == m_shownFrame)
+        {
+            return;
+        }
+
+        switch (m_popupType)
+        {
+            case PopupType.None:
+                // Waiting popups have no button to answer with, so the back key leaves them open.
+                break;
+            case PopupType.Confirm:
+                ConfirmButtonDelegate(null);
+                break;
+            case PopupType.YesNo:
+                NoButtonDelegate(null);
+                break;
+        }
+    }
+
     public static void ShowPopup(string title, string msg1, string msg2, string buttonCaption, PopupType type, System.Action<string> callback, bool showArrow = false)
     {
         // m_gameObject stays null until Awake runs, so an early call returns without showing
@@ -127,6 +154,7 @@
 
         m_popupType = type;
         m_callback = callback;
+        m_shownFrame = Time.frameCount;
 
         m_gameObject.SetActive(true);
 
